When several installed modules can serve device data, the OLE server consults only the first. If that module has no online info for a device, or does not know a parameter alias, the client gets null even though another installed module could answer. Both lookups should return an answer whenever any suitable module has one. Where the first module already answers, results must stay as they are.

Both lookups pick their module with FirstOrDefault over AppStartup.AppSettings.installedModules, testing only whether the module's type can be assigned to IDeviceDataHandler. That test says the module is able to handle device data in general, not that it knows this particular guid or alias. Whatever the first match returns goes straight back to the caller, null included, so a second qualifying module is never asked and the order of installedModules settles the matter.

I want to walk the matching modules in the same order and stop at the first result that is not null. Null is the natural signal, because each method already returns null itself when no module qualifies. An empty array or an empty string still counts as an answer and is returned at once, as today; treating those as misses would be guessing at what a handler means by them. Whether every handler really reports an unknown guid or alias as null, and not as something empty, still has to be checked. A handler that returns something empty gains nothing here but loses nothing either.

Replacing FirstOrDefault with Where inside a foreach keeps the search lazy. When the first handler answers, no later module is tested, its Module is not touched and no shell provider is created for it, so the common case does the same work as before. I prefer that to collecting all matches up front. The loop sits inside the existing Shell.InCrossWorking call, so all the handlers asked run under one typeof(IOLEServer) tag. I write it out in each method because only the online lookup needs the cast to InstalledModule and CreateShellProvider; a shared helper would have to carry that difference for little gain.

Take two qualifying modules A and B, in that order, and an alias "Speed" that only B resolves, to "Vehicle speed". At present A returns null and GetParameterNameByAlias returns null. With the loop, A's null moves on to B and the caller gets "Vehicle speed". If A resolves the alias to "Velocity", both forms return "Velocity" and B is not called. For GetOnlineInfoArray, a zero-length array from A is returned as it is in both forms.

There is one cost: after a null, a later handler actually runs, so an exception it throws reaches the caller where null came back before. I let it through, since the first handler's exceptions already travel the same way. AddClassicDataEntries stays with a single module, because passing the same rows to several would probably add entries twice; the comment at the top has to state that difference. Tests should pin the order of asking, that B is not called once A answers, that an empty array ends the search, and that null still comes back when nobody qualifies or everybody returns null.

@@ -2,8 +2,10 @@
  * Serves the OLE server side of the shell in two ways. The On… notification methods each add a
  * handler from AppStartup to its DeferredEvents queue and then call RaiseDeferredEvents. The data
  * methods search all installed modules in AppStartup.AppSettings rather than following module
- * links, use the first one whose type can be assigned to the UI IDeviceDataHandler, and run
- * through Shell.InCrossWorking tagged with typeof(IOLEServer).
+ * links, pick those whose type can be assigned to the UI IDeviceDataHandler, and run through
+ * Shell.InCrossWorking tagged with typeof(IOLEServer). The lookups that return a value ask the
+ * matching modules in turn until one gives a result other than null; AddClassicDataEntries uses
+ * only the first match.
  */
 using System;
 using System.Linq;
@@ -67,12 +69,15 @@
         {
             return Shell.InCrossWorking(() =>
             {
-                // FirstOrDefault picks only the first matching handler, so the order of
-                // installedModules decides which module answers when several qualify.
-                var modeInfo = AppStartup.AppSettings.installedModules.FirstOrDefault(
-                    ie => typeof(IDeviceDataHandler).IsAssignableFrom(ie.ModuleInfo.Type));
-                if (modeInfo != null)
-                    return ((IDeviceDataHandler) modeInfo.Module).GetOnlineInfoArray(((InstalledModule)modeInfo).CreateShellProvider(Shell), guid);
+                // A null result means the handler has no answer, so the next match is asked. The
+                // order of installedModules decides which module answers when several could.
+                foreach (var modeInfo in AppStartup.AppSettings.installedModules.Where(
+                    ie => typeof(IDeviceDataHandler).IsAssignableFrom(ie.ModuleInfo.Type)))
+                {
+                    var onlineInfo = ((IDeviceDataHandler) modeInfo.Module).GetOnlineInfoArray(((InstalledModule)modeInfo).CreateShellProvider(Shell), guid);
+                    if (onlineInfo != null)
+                        return onlineInfo;
+                }
                 return null;
             }, typeof(IOLEServer));
         }
@@ -93,10 +98,13 @@
         {
             return Shell.InCrossWorking(() =>
             {
-                var modeInfo = AppStartup.AppSettings.installedModules.FirstOrDefault(
-                    ie => typeof(IDeviceDataHandler).IsAssignableFrom(ie.ModuleInfo.Type));
-                if (modeInfo != null)
-                    return ((IDeviceDataHandler) modeInfo.Module).GetParameterNameByAlias(arrays, alias);
+                foreach (var modeInfo in AppStartup.AppSettings.installedModules.Where(
+                    ie => typeof(IDeviceDataHandler).IsAssignableFrom(ie.ModuleInfo.Type)))
+                {
+                    var parameterName = ((IDeviceDataHandler) modeInfo.Module).GetParameterNameByAlias(arrays, alias);
+                    if (parameterName != null)
+                        return parameterName;
+                }
                 return null;
             }, typeof(IOLEServer));            
         }
